GetBytes and GetChars on memo, blob and long binary fields only work when the caller starts at the beginning and reads straight on. Asking for a slice further in, as a first call or by jumping ahead, fails instead of returning data, although both methods take an offset.

Let a read start at any offset inside the field, ahead of or behind the previous one. An offset at or past the end should give 0, and blob char offsets should always count whole two-byte chars from the start. Asking for the length must not disturb a read in progress. Negative offsets stay invalid.

GetBytes and GetChars take an offset, but the streaming underneath only runs forward from where it last stopped. TransferBytes states the rule itself: fieldoffset must equal the current position. The two getters react to any mismatch by ending the transfer and beginning a new one, and a new transfer probably stands at position 0. That rescues exactly one kind of jump, the one back to the start. Every other offset arrives at a transfer whose position is still wrong.

GetChars has a second problem. Its test ends the transfer whenever currentTransferPos differs from fieldoffset, and that half of the condition does not ask whether a transfer is running at all. A first call with a non-zero offset therefore reaches EndTransfer with currentTransferField below 0. EndTransfer probably looks up the field definition by that number, so the caller would get an index error that says nothing about offsets. GetBytes does guard its whole condition with currentTransferField>=0, so there the refusal comes from the sequence rule.

Take a long binary field of 5000 bytes and a first call to GetBytes with offset 1000 and length 100. Under the present lines no transfer is running, BeginTransfer starts one, realLength becomes 100 because the clamp does not bite, and then offset 1000 is held against position 0 and refused. Under the new lines SkipTo first reads and drops 1000 bytes, the position becomes 1000, the clamp still leaves 100, and the caller gets the 100 bytes it asked for.

The engine calls used here hand out blocks in order, and I know of no seek call among them, so reading and discarding is the way to move forward. I do that through TransferBytes and TransferChars instead of calling the engine directly from SkipTo. Long binary fields carry a 2-byte prefix that has to be consumed at the start of the stream, and TransferBytes is probably where that happens. Going through it keeps that rule in one place, along with the error checks and the advancing of the position.

I considered leaving the getters strict and telling callers to read and discard for themselves. That pushes the block loop onto everyone who wants a slice, while the offset parameter already promises the opposite. I also considered restarting on every jump, which is simpler, but a forward jump would then reread everything from the start. So the restart condition now asks whether the offset lies before the current position. Ahead of it, the running transfer is kept and only the gap is read.

SkipTo has an asChars switch because memos read through GetChars count their position in chars, while blobs count bytes even when chars are wanted. The memo branch passes true and skips with TransferChars, so the skipped stretch is consumed in the same unit as the data after it. The blob branch doubles the offset and skips bytes. For a blob of 6000 bytes, GetChars at offset 2900 with length 200 skips to byte 5800 in blocks of 4096 and 1704, and the clamp then gives (6000 - 5800)/2, so 100 chars.

Comparing the doubled offset with the byte position also settles a mixed case. If GetBytes has left a blob at byte 3, the present test halves that to 1 and accepts char offset 1, so reading goes on from the middle of a char. With the new comparison 2 is less than 3, the transfer restarts, and the skip stops at byte 2. A char offset then means the same place whatever was read before.

At or past the end there is nothing to fetch, so I return 0 before any skipping; otherwise a wild offset would drag the whole field through the engine for no result. That check also ensures that a non-negative offset fits an int before the cast. A negative offset skips nothing and still meets the position check for memos, blobs and byte reads, so it stays an error. The loop in SkipTo counts down its own n instead of watching currentTransferPos, so it ends even for a field type whose chars TransferChars probably does not deliver.

A length query with a null buffer needs care too. GetBytes already leaves the transfer alone in that case, while GetChars tears it down when the offsets differ. I give GetChars the same buffer!=null condition, so asking for the size midway no longer costs the position. Sequential reads keep their path: the offset equals the position, n is 0, and SkipTo allocates nothing. Signatures stay as they are, which matters because TurboDBDataReader derives from this class.

Tests should pin a first read at a non-zero offset for a memo, a blob and a long binary field, each compared with the same slice of a full read. I would add a forward jump of more than 4096, a backward jump to a non-zero offset, an offset equal to the size and one beyond it, both giving 0, and a negative offset that still throws. Two more cases are a length query between two sequential GetChars calls, and GetBytes stopping at an odd byte of a blob before GetChars reads from it.

@@ -121,8 +121,9 @@
 
   /// <summary>
   /// Streams length units into buffer from the running transfer. It works strictly in sequence:
-  /// fieldoffset must equal the current position, so random access means ending and restarting the
-  /// transfer. For field types other than memo, blob and long binary it copies nothing.
+  /// fieldoffset must equal the current position, so for random access the caller first restarts
+  /// the transfer if it must go back, and then calls SkipTo. For field types other than memo, blob
+  /// and long binary it copies nothing.
   /// </summary>
   private void TransferBytes(long fieldoffset, byte[] buffer, int bufferoffset, int length)
   {
@@ -230,6 +231,28 @@
         // The position advances by bytes, not chars.
         currentTransferPos += m;
       }
+    }
+  }
+
+  /// <summary>
+  /// Moves the running transfer forward to position by reading and discarding what lies between; a
+  /// position at or before the current one changes nothing. The position is in transfer units, and
+  /// asChars is set only when these are chars, as for memos read by GetChars.
+  /// </summary>
+  private void SkipTo(int position, bool asChars)
+  {
+    int n = position - currentTransferPos;
+
+    while (n>0)
+    {
+      int m = Math.Min(n, maxBlockSize);
+
+      if (asChars)
+        TransferChars(currentTransferPos, new char[m], 0, m);
+      else
+        TransferBytes(currentTransferPos, new byte[m], 0, m);
+
+      n -= m;
     }
   }
 
@@ -639,9 +662,9 @@
   /// </summary>
   public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
   {
-    // Reading a different field, or a read that does not continue at the current position, ends
-    // the running transfer; a size query on the same field keeps it.
-    if (currentTransferField>=0 && (currentTransferField!=i || (buffer!=null && currentTransferPos!=fieldOffset)))
+    // Reading a different field, or a read that starts before the current position, ends the
+    // running transfer; a read further on or a size query on the same field keeps it.
+    if (currentTransferField>=0 && (currentTransferField!=i || (buffer!=null && fieldOffset<currentTransferPos)))
       EndTransfer();
 
     if (currentTransferField<0)
@@ -651,8 +674,13 @@
 
     if (buffer==null)
       realLength = currentTransferSize;
+    // Nothing is left at or past the end, so the engine is not asked at all.
+    else if (fieldOffset>=currentTransferSize)
+      realLength = 0;
     else
     {
+      SkipTo((int)fieldOffset, false);
+
       realLength = length;
       // Clamps to the bytes left: size 5000, position 4096 and length 4096 give 904.
       if (currentTransferPos+realLength > currentTransferSize)
@@ -685,10 +713,10 @@
 
     if (fieldDefs[i].FldType==FldTypeList.fldBLOB)
     {
-      // A different field, or an offset other than the current one, ends the transfer so that it
-      // starts again below.
-      if ((currentTransferField>=0 && currentTransferField!=i) ||
-          currentTransferPos/2!=fieldoffset)
+      // A different field, or an offset before the current one, ends the transfer so that it
+      // starts again below. The offset is doubled because the position counts bytes.
+      if (currentTransferField>=0 &&
+          (currentTransferField!=i || (buffer!=null && fieldoffset*2<currentTransferPos)))
         EndTransfer();
 
       if (currentTransferField<0)
@@ -697,8 +725,12 @@
       // The byte size halved: a 6000-byte blob reports 3000 chars.
       if (buffer==null)
         realLength = currentTransferSize/2;
+      else if (fieldoffset>=currentTransferSize/2)
+        realLength = 0;
       else
       {
+        SkipTo((int)fieldoffset*2, false);
+
         realLength = length;
         // Clamps to the chars left, computed from the remaining bytes halved.
         if (currentTransferPos/2 + realLength > currentTransferSize/2)
@@ -708,7 +740,8 @@
     }
     else
     {
-      if ((currentTransferField>=0 && currentTransferField!=i) || currentTransferPos!=fieldoffset)
+      if (currentTransferField>=0 &&
+          (currentTransferField!=i || (buffer!=null && fieldoffset<currentTransferPos)))
         EndTransfer();
 
       if (currentTransferField<0)
@@ -716,8 +749,12 @@
 
       if (buffer==null)
         realLength = currentTransferSize;
+      else if (fieldoffset>=currentTransferSize)
+        realLength = 0;
       else
       {
+        SkipTo((int)fieldoffset, true);
+
         realLength = length;
         if (currentTransferPos + realLength > currentTransferSize)
           realLength = currentTransferSize - currentTransferPos;
